The scene-view ruler only reports one straight distance, or the right-angle split that the snap types happen to produce. There is no way to read how far apart two points are along the world axes: how much higher one is than the other, or how far apart they sit in X or Z. Users need that for levelling and alignment work. Holding Shift while measuring should split the measurement into its world X, Y and Z legs. Each leg should show its own length, with the direct line still visible. This should work in both the live preview and the committed result.

Today ComputeMeasure has one knob apart from the snap types, p_forcePointToPoint. OnToolGUI sets it from Ctrl or Command and passes it as combineSnap. When it is set and the points are more than k_MinMeasure apart, the result is a single segment from the first point to the second. Otherwise the snap types decide the shape of the measure. Edge to edge gives a leg along the first edge plus a leg across to the second point. A plane snap gives a perpendicular drop onto the plane. Every other pairing gives a straight segment. None of these paths ever splits the offset along world X, Y and Z. Reading a height difference between two vertices means finding geometry that happens to produce that split, and usually there is none.

The missing piece is a mode that ignores the snap types and decomposes the offset. A modifier key is the natural way to expose it, because the tool already reads modifiers per event. Ctrl and Command are taken for combined snapping, and Alt is excluded from clicks because it belongs to scene-view orbiting. That leaves Shift. In OnToolGUI I read currentEvent.shift into a local next to combineSnap and pass it down. The preview and the final measure are built from the same event, so the preview matches what a click commits.

The new flag has to reach ComputeMeasure through two routes. The preview call works on clones and the preview lists. The final route goes through ProcessFinalMeasure into the stored lists. ComputeMeasure and ProcessFinalMeasure are internal and may have other callers. So the new parameter goes last with a default of false in both signatures. Every existing call keeps compiling and keeps its present result. The toolbar and the editor tool only use enable, OnToolGUI, OnNewSceneCreated and ResetTool, so they need no change at all.

Inside ComputeMeasure, the check for the axis-aligned mode sits right after the null guard and the snap-type flags, before the forced point-to-point branch. I put it ahead of that branch on purpose. Holding Ctrl and Shift together should mean "snap to anything, then split along the axes". If forced point-to-point came first, Ctrl would swallow Shift and the combination would be useless. The check uses the same distance threshold as the forced branch. Points within k_MinMeasure of each other fall through to the snap-type cases exactly as they do today. The branch also sits before the coincident-edge case, which is the only code that moves p_second.m_point, so the axis mode never changes its inputs.

I considered reusing the existing edge-to-edge leg code by building a fake axis along world X. That code only produces two legs, though, and it takes its cross orientation from the snap axes. A three-component split needs its own small routine. I give it a plain pair of points and the three output lists, the same shape as ComputePointToPlaneMeasure and ComputePlaneToPlaneMeasure, so it reads like its siblings.

The routine walks Vector3.right, Vector3.up and Vector3.forward in that order. It takes the dot product of the offset with each axis and skips components whose magnitude is at or below k_MinMeasure. For each remaining component it appends a segment from the current corner to the corner moved by that component. DrawMeasures then labels each leg with its length, which is exactly the per-axis reading users want. A corner where two legs meet gets a right-angle cross. I pass the cross as (corner, Cross(previousAxis, axis), previousAxis). DrawCrosses draws arms along the arbitrary axis and along Cross(axis, arbitrary), which for orthonormal legs works out to Cross(Cross(p, a), p) = a. So the arms run along both legs. When there are two or more legs, a dotted guide joins the two points, so the straight line stays visible next to its components.

One edge case needs care. The caller only checks that the straight distance exceeds k_MinMeasure, but each component is checked against the same threshold. A diagonal offset a little above 1e-4 in length can have all three components at or below 1e-4, since the longest such offset is about 1.73e-4. In that case the walk adds nothing. I fall back to a single direct segment then, so the mode never produces an empty result where the other modes would have drawn something. A single leg is already the direct line, so no guide is added and no cross either, since no corner exists.

Take vertex snaps at (0,0,0) and (3,4,0) as a concrete case. Under the present lines the pairing falls to the final else branch and gives one segment labelled 5 units, which DrawMeasures shows as 5000 mm in the preferred unit. With Shift held, the X leg runs from (0,0,0) to (3,0,0), length 3. The Z component is zero and skipped. The Y leg runs from (3,0,0) to (3,4,0), length 4. A cross sits at (3,0,0) with axis Cross(right, up) = forward and arbitrary axis right, so its arms lie along X and Y. A grey dotted guide runs from (0,0,0) to (3,4,0). A second case is (1,0,1) to (1,2,1). Today that gives one segment of 2. With Shift it also gives one Y segment of 2, with no cross and no guide, so the mode stays quiet when the offset is already axis-aligned.

Some behaviour has to stay as it is. Without Shift, every branch runs exactly as before, because the new check is false and the flag defaults to false. ProcessFinalMeasure still clears the stored lists, appends, and nulls both snap points. The forced point-to-point comment still holds as written. The combineSnap comment says Ctrl is passed as p_forcePointToPoint, and that remains true. The header comment of the file says ComputeMeasure picks a case from the two snap types, and that becomes incomplete. I reword it to mention the Shift split. I also extend the ComputeMeasure and ProcessFinalMeasure summaries to describe the new parameter.

One interaction is worth noting. Shift also speeds up scene-view camera flying, but that happens only while the right mouse button is held. A right-button mouse-up never picks a point, because the pick requires button 0. The preview rebuilds on every event, so pressing or releasing Shift changes the preview at the next mouse move, just as Ctrl does today.

A test should call ComputeMeasure directly with two vertex snap points and the axis flag set. With (0,0,0) and (3,4,0) it should find exactly two measures with lengths 3 and 4, one cross at (3,0,0) and one guide between the endpoints. A second case should set both the forced point-to-point flag and the axis flag and confirm that the axis split still wins. A third should use points about 1.5e-4 apart along a diagonal and confirm that a single direct measure comes back. A last case should leave the flag at its default and check that results match the current output for an edge-to-edge pair.

@@ -5,8 +5,8 @@
  * outline. The first left click stores m_firstSnapPoint; from then on, each event rebuilds the
  * preview lists by calling ComputeMeasure on clones. The second click lets ProcessFinalMeasure
  * replace the stored measures, crosses and guides, and return the tool to idle. ComputeMeasure
- * picks a case from the two snap types and only ever appends segments, right-angle crosses and
- * dotted guides to the lists it is given.
+ * picks a case from the two snap types, unless Shift asks for a split along the world axes, and
+ * only ever appends segments, right-angle crosses and dotted guides to the lists it is given.
  */
 using Interact.CustomTools;
 using Interact.Tools;
@@ -141,6 +141,9 @@
             // Holding Ctrl or Command enables every snap type and is also passed to ComputeMeasure
             // as p_forcePointToPoint.
             bool combineSnap = currentEvent.control || currentEvent.command;
+            // Holding Shift splits the measure into its world X, Y and Z components instead of
+            // following the snap types.
+            bool axisAligned = currentEvent.shift;
 
             Snap.SnapType snapMask = combineSnap ? Snap.SnapType.VERTEX | Snap.SnapType.EDGE | Snap.SnapType.PLANE :
                                                Preferences.SnapMask;
@@ -195,7 +198,7 @@
                     // coincident-edge case. Without them the stored first point or the hovered
                     // point would drift from event to event. m_shape is still a shared reference.
                     ComputeMeasure(CloneSnapPoint(m_firstSnapPoint), CloneSnapPoint(snapPoint), universalHitInfo, combineSnap,
-                                   m_previewMeasures, m_previewCrosses, m_previewGuides);
+                                   m_previewMeasures, m_previewCrosses, m_previewGuides, axisAligned);
                 }
 
                 // The shape's lines are in the hit transform's local space, and DrawHighlight
@@ -249,7 +252,7 @@
             {
                 // The final result now lives in the committed lists, so the preview built earlier
                 // in this event is dropped to avoid drawing it twice.
-                ProcessFinalMeasure(universalHitInfo, combineSnap);
+                ProcessFinalMeasure(universalHitInfo, combineSnap, axisAligned);
                 ClearPreview();
             }
 
@@ -434,15 +437,17 @@
 
         /// <summary>
         /// Only one measurement is kept at a time: the old results are cleared before the new one
-        /// is appended. Both points are then nulled so the next click starts over.
-        /// </summary>
-        internal void ProcessFinalMeasure(UniversalRaycastHit p_hitInfo, bool p_forcePointToPoint = false)
+        /// is appended. Both points are then nulled so the next click starts over. p_axisAligned is
+        /// forwarded to ComputeMeasure unchanged.
+        /// </summary>
+        internal void ProcessFinalMeasure(UniversalRaycastHit p_hitInfo, bool p_forcePointToPoint = false, bool p_axisAligned = false)
         {
             m_measures.Clear();
             m_crosses.Clear();
             m_guides.Clear();
 
-            ComputeMeasure(m_firstSnapPoint, m_secondSnapPoint, p_hitInfo, p_forcePointToPoint, m_measures, m_crosses, m_guides);
+            ComputeMeasure(m_firstSnapPoint, m_secondSnapPoint, p_hitInfo, p_forcePointToPoint, m_measures, m_crosses, m_guides,
+                           p_axisAligned);
 
             m_firstSnapPoint = null;
             m_secondSnapPoint = null;
@@ -452,11 +457,13 @@
         /// <summary>
         /// Appends to the given lists without clearing them, leaving that to callers. Null inputs
         /// add nothing. In the coincident-edge case it also moves p_second.m_point, so callers pass
-        /// clones when the originals must not change.
+        /// clones when the originals must not change. With p_axisAligned set, the offset is split
+        /// along the world axes whatever the snap types are.
         /// </summary>
         internal static void ComputeMeasure(Snap.SnapPoint p_first, Snap.SnapPoint p_second, UniversalRaycastHit p_hitInfo,
                                             bool p_forcePointToPoint, List<(Vector3, Vector3)> p_measures,
-                                            List<(Vector3, Vector3, Vector3)> p_crosses, List<(Vector3, Vector3)> p_guides)
+                                            List<(Vector3, Vector3, Vector3)> p_crosses, List<(Vector3, Vector3)> p_guides,
+                                            bool p_axisAligned = false)
         {
             if (p_first == null || p_second == null)
             {
@@ -472,6 +479,15 @@
             // the plane cases further down.
             bool isTopToTop = p_first.m_snapType == Snap.SnapType.PLANE;
             bool isBottomToBottom = p_second.m_snapType == Snap.SnapType.PLANE;
+
+            // An axis-aligned measure takes precedence over forcing point-to-point and over the
+            // snap-type cases, so Ctrl and Shift together snap to everything and still split the
+            // measure along the world axes. Points closer than k_MinMeasure fall through as before.
+            if (p_axisAligned && Vector3.Distance(p_first.m_point, p_second.m_point) > k_MinMeasure)
+            {
+                ComputeAxisAlignedMeasure(p_first.m_point, p_second.m_point, p_measures, p_crosses, p_guides);
+                return;
+            }
 
             // Forcing point-to-point applies only when the points are more than k_MinMeasure
             // apart. Closer points fall through to the snap-type cases.
@@ -659,5 +675,61 @@
                 p_guides.Add((p_first.m_point, projectedPoint));
             }
         }
+
+
+        /// <summary>
+        /// Splits the offset between the two points into its world X, Y and Z components and walks
+        /// them in that order, one segment per component above k_MinMeasure. Each corner where two
+        /// segments meet gets a right-angle cross, and a dotted guide shows the direct line when
+        /// there is more than one segment. If every component is too small, a direct segment is
+        /// added instead.
+        /// </summary>
+        private static void ComputeAxisAlignedMeasure(Vector3 p_from, Vector3 p_to,
+                                                      List<(Vector3, Vector3)> p_measures, List<(Vector3, Vector3, Vector3)> p_crosses,
+                                                      List<(Vector3, Vector3)> p_guides)
+        {
+            Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+
+            Vector3 corner = p_from;
+            Vector3 previousAxis = Vector3.zero;
+            int legCount = 0;
+
+            foreach (Vector3 axis in axes)
+            {
+                float delta = Vector3.Dot(p_to - p_from, axis);
+
+                if (Mathf.Abs(delta) <= k_MinMeasure)
+                {
+                    continue;
+                }
+
+                Vector3 nextCorner = corner + axis * delta;
+
+                if (legCount > 0)
+                {
+                    // With the cross product of both legs as axis, DrawCrosses puts the arms along
+                    // the previous leg and the new one.
+                    p_crosses.Add((corner, Vector3.Cross(previousAxis, axis), previousAxis));
+                }
+
+                p_measures.Add((corner, nextCorner));
+
+                corner = nextCorner;
+                previousAxis = axis;
+                legCount++;
+            }
+
+            if (legCount == 0)
+            {
+                p_measures.Add((p_from, p_to));
+                return;
+            }
+
+            // A single leg already is the direct line, so the guide is only drawn for two or more.
+            if (legCount > 1)
+            {
+                p_guides.Add((p_from, p_to));
+            }
+        }
     }
 }
